Loading saved project parameters requires the caller to know whether the file was written as binary or XML, and picking the wrong one only yields a logged error and null. Let callers load either kind with one call. The existing load calls must behave as they do today.

Project parameters can be saved through BinaryFormatter or XmlSerializer, and each format has its own loading method. Nothing in a path says which one wrote it, so the caller has to remember. If a binary file goes to the XML reader, Deserialize throws, the catch logs the exception, and the method returns a res that is still null. To the caller that looks the same as a damaged file.

The simplest fix would be to try one reader and fall back to the other. I don't want that: every correct load of the second format would first log an error, and a truly broken file would log two. Going by file extension would impose a naming rule that the save methods don't have. The content settles it more cheaply. A BinaryFormatter stream opens with a header record whose first byte is 0, while the XML text that XmlSerializer writes opens with '<', which is 60. A UTF-8 byte order mark left by a text editor starts with 239, so that file still counts as XML.

The new DeSerialize therefore reads one byte and hands the path to DeSerializeBinary or DeSerializeXml, so both formats keep a single loading path. The peek stream has to be closed before that call, because File.Open with only a mode takes the file without sharing and a second open would fail. A missing file fails at the peek, is logged once and gives null. An empty file makes ReadByte return -1, so it goes to the XML reader, which rejects it and returns null.

Today a file starting with 0 that is passed to DeSerializeXml gives null; through DeSerialize it reaches the binary reader and loads. One starting with 60 loads through the XML reader either way. Tests should save one object in both formats, change a value such as SaveResolvedPoints to false first, and check that it survives both loads. They should also pin null for a missing and an empty file. No stored member changes, so existing files are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Holds a project's processing parameters in one serializable object and saves it to a file or
- * loads it back, using either BinaryFormatter or XmlSerializer. MFProjectParams owns eight group
+ * loads it back, using either BinaryFormatter or XmlSerializer. DeSerialize picks between the two
+ * by the first byte of the file. MFProjectParams owns eight group
  * objects, and its constructor creates all of them. The point-cloud group and the mesh group each
  * appear twice as separate instances. Binary loading sends every type name through a nested binder
  * that only admits this assembly's types, primitives, enums, a few base types, arrays of these and
@@ -154,6 +155,24 @@
 			}
 			catch (Exception e) { LogWin.TraceError( e); return res; }
 			return res;
+		}
+
+		/// <summary>
+		/// Loads a file written by either SerializeBinary or SerializeXml. A BinaryFormatter stream
+		/// starts with a zero byte and XML text does not, so the first byte tells them apart.
+		/// Returns null on any error, which is logged.
+		/// </summary>
+		public static MFProjectParams DeSerialize(string fn)
+		{
+			int first;
+			try
+			{
+				// Closed before the actual load, which opens the file again.
+				using (Stream stream = File.Open(fn, FileMode.Open))
+					first = stream.ReadByte();
+			}
+			catch (Exception e) { LogWin.TraceError( e); return null; }
+			return first == 0 ? DeSerializeBinary(fn) : DeSerializeXml(fn);
 		}
 
 
